Several handlers in the main window tell the user only that something went wrong and then drop the cause. This happens when saving a merged or retrieved speech document fails unexpectedly, when a text block file cannot be read, when the saved audio devices cannot be restored at log-off, and when a new recording device is refused. Support staff then have nothing to work from. In each of these cases the trace output should say which operation failed, on what, and with which exception and reason. Messages and behaviour for the user must stay as they are.

The weakness is the same in each of these handlers: an exception is caught, a short text or another dialog follows, and the exception is forgotten. Both document saves have a catch for IOException that shows the exception's message, followed by a general catch that shows only "An unexpected error occurred." That second catch does not even name the exception, so its type, message and call stack are lost at the point where somebody would most want them.

The text block handler is a little better for the user and no better for diagnosis. Its bare catch reports "Error in reading text block file" and the path, so a locked file, a missing file and a file without read permission all look alike. Log-off says nothing of its own: when an audio device exception arrives, the options dialog simply opens. The recording device branch in the options handler gives a fixed text for a not-allowed exception without reading its reason, and for audio device exceptions only NotSuitable gets its own message.

I want the lost detail in the trace output, not in the message boxes. The texts are written for the person dictating, and a stack trace would not help them. The file's System.Diagnostics import and Trace.WriteLine with String.Format give me all I need, so there is no new dependency and no log file to manage. Whoever attaches a trace listener gets the information, and everyone else sees what they see today.

I could write a format string in every catch, but six of them would soon drift apart, and the part about reasons would be repeated. One small private helper that takes the handler name, a phrase for the action and the exception keeps the entries uniform. It passes the exception itself to the formatter instead of picking out the message and the stack trace, because the standard text of an exception also carries its type and any inner exceptions. A file or device failure is often explained only by the inner one.

The two exception types from the speech library need extra care. Both have a Reason property, and I cannot assume that their text repeats it, so the helper reads it explicitly for each type. For any other exception the entry says "none given", which keeps the layout the same and makes it plain that no reason was skipped by accident.

Take a text block file C:\blocks\intro.dat that another process holds open. Today the user sees "Error in reading text block file C:\blocks\intro.dat", the handler returns, and that is the whole record. Afterwards the box and the return are the same, but the trace first receives an entry starting "LoadTextBlockDlg: exception caught while reading text block file C:\blocks\intro.dat.", then "reason: none given", then the IOException with its message and call stack.

Now take a log-off where the saved devices are Headset A and Speakers B and the library throws an audio device exception with reason NotSuitable. Today the options dialog opens with no trace of why. With the change, the trace names both devices and gives "reason: NotSuitable" before the dialog opens. I name both because a single catch covers both assignments and cannot tell which one failed; the call stack should settle that. The order matters too, since the dialog stores a newly chosen device and reading the names afterwards could report the wrong one.

The recording device branch has a related trap. The name and description go into the settings before the device is assigned, so after a refusal the settings already hold the device that was not accepted. The entry therefore gives the name of the device just tried, and the user can be helped even if the same failure turns up again later. In the document retrieval case I add the document ID, because the general message gives no hint of which document was being saved.

I leave the IOException catches next to the two saves alone. They already show the exception's own message, so the user can report something useful, and the gap I am closing is the one where nothing specific survives. Turning the bare catch into one for Exception does not narrow it in practice, since the runtime wraps anything else by default. No handler signature changes, so the other parts of the window that call OpenOptionsDlg with a null event argument work as before.

A test would attach a listener to Trace and drive the failures. It should pin down that each one writes one entry holding the handler name, the action and the exception type, that a not-allowed or audio device exception shows its actual reason, and that the message texts are unchanged. The handlers open modal dialogs, so checking them end to end is probably manual work. Whether release builds define TRACE still has to be checked, because without it the calls compile away.

@@ -136,7 +136,11 @@
                                     mergedSD.Save(saveFileDialog.FileName);
                                 } catch (IOException exc) {
                                     MessageBox.Show(exc.Message);
-                                } catch(Exception) {
+                                } catch(Exception exc) {
+                                    // The user sees only a general text, so the cause goes to the
+                                    // trace output.
+                                    TraceHandlerFailure("MergeCorrectionDataCmd",
+                                                        "saving the merged speech document", exc);
                                     MessageBox.Show("An unexpected error occurred.");
                                 }
                             }
@@ -209,7 +213,14 @@
 
                 _reporting.AudioSource = recordingDevice;
                 _reporting.PlaybackDevice = playbackDevice;
-            } catch (PELVOVANAudioDeviceException) {
+            } catch (PELVOVANAudioDeviceException exc) {
+                // Both names are traced because either device can be the cause, and before the
+                // options dialog opens because it can replace the saved names.
+                TraceHandlerFailure("LogOffCmd",
+                                    string.Format("restoring recording device '{0}' and playback device '{1}'",
+                                                  Settings.Default.LastRecordingDeviceName,
+                                                  Settings.Default.LastPlaybackDeviceName),
+                                    exc);
                 // A saved device that cannot be set (the options dialog saves it before trying it)
                 // is picked again in the options dialog, as at start-up.
                 if (!TryOptionsDialog())
@@ -322,8 +333,12 @@
                 try {
                     recognitionTextBlock = File.ReadAllBytes(dlg.TextBlockFilePath);
                 }
-                catch
+                catch (Exception exc)
                 {
+                    // The message box names only the file; the trace output also says why it could
+                    // not be read.
+                    TraceHandlerFailure("LoadTextBlockDlg",
+                                        string.Format("reading text block file {0}", dlg.TextBlockFilePath), exc);
                     MessageBox.Show(string.Format("Error in reading text block file {0}", dlg.TextBlockFilePath));
                     return;
                 }
@@ -492,7 +507,11 @@
                                 tmpSd.Save(saveFileDialog.FileName);
                             } catch (IOException exc) {
                                 MessageBox.Show(exc.Message);
-                            } catch (Exception) {
+                            } catch (Exception exc) {
+                                // The general text does not say which document was affected, so the
+                                // trace output gets its ID along with the cause.
+                                TraceHandlerFailure("OpenFromRepository",
+                                                    string.Format("saving retrieved document {0}", docId), exc);
                                 MessageBox.Show("An unexpected error occurred.");
                             }
                         }
@@ -629,11 +648,15 @@
                                 Settings.Default.LastRecordingDeviceName = _options.RecordingDevice.Name;
                                 Settings.Default.LastRecordingDeviceDescription = _options.RecordingDevice.Description;
                                 _reporting.AudioSource = _options.RecordingDevice;
-                            } catch (PELVOVANNotAllowedException) {
+                            } catch (PELVOVANNotAllowedException exc) {
+                                TraceHandlerFailure("OpenOptionsDlg",
+                                                    string.Format("setting recording device '{0}'", _options.RecordingDevice.Name), exc);
                                 // Not-allowed means the session state blocks the change. The user
                                 // is told that the new device takes effect only after a restart.
                                 MessageBox.Show("Recording device can not be changed in the current state.\nYou have to restart the application for the changes to become effective.");
                             } catch (PELVOVANAudioDeviceException exc) {
+                                TraceHandlerFailure("OpenOptionsDlg",
+                                                    string.Format("setting recording device '{0}'", _options.RecordingDevice.Name), exc);
                                 // NotSuitable gets its own message; every other audio device
                                 // exception gets a generic one.
                                 if (exc.Reason == AudioDeviceExceptionReasons.NotSuitable)
@@ -688,6 +711,27 @@
         #endregion
 
         /// <summary>
+        /// Writes the full detail of a handled failure to the trace output, for handlers that tell
+        /// the user only part of it or nothing.
+        /// </summary>
+        /// <param name="handler">Name of the handler that caught the exception.</param>
+        /// <param name="action">What the handler was doing, worded to follow "while".</param>
+        /// <param name="exc">The exception that was caught.</param>
+        private static void TraceHandlerFailure(string handler, string action, Exception exc) {
+            // These two exception types carry a reason that their text need not repeat.
+            string reason = "none given";
+            if (exc is PELVOVANNotAllowedException) {
+                reason = ((PELVOVANNotAllowedException) exc).Reason.ToString();
+            } else if (exc is PELVOVANAudioDeviceException) {
+                reason = ((PELVOVANAudioDeviceException) exc).Reason.ToString();
+            }
+
+            // Formatting the exception itself gives its type, message, inner exceptions and call
+            // stack.
+            Trace.WriteLine(String.Format("{0}: exception caught while {1}.\nreason: {2}\nexception: {3}", handler, action, reason, exc));
+        }
+
+        /// <summary>
         /// The NAudio type is looked up by name at run time and built with Activator. This makes
         /// the call depend on a constructor taking the stream and the wave format, and the result
         /// is returned as object.
